Closing a scale popup is unreliable. A second close request while the popup is already shrinking starts the whole hide again from full size, so the popup jumps back and takes longer to go. A popup with no background fade never finishes hiding, so it cannot be shown again. If the fade is shorter than the shrink, the popup vanishes partway through. A close requested on a popup that is not on screen can also carry over and hide it right after the next show. One close should play once, run to its end and leave the popup ready to show again.

HideView has a single guard, movingIn, which covers only the opening animation. Nothing records that a hide is under way. A second call therefore goes straight through to base.HideView, which probably runs MoveOutAnimation again, and that sets the scale tween from Vector3.one and the background from 0.6 afresh. The back button is less of a concern, because the first call already takes the popup out of ActivePopups. The popup's own exit button most likely stays clickable while it shrinks, so a double click is enough to trigger this.

The end of the hide has its own weakness. AfterMoveOut is attached only to the background fade's onFinished, and only when BlackBGFadeAnimation is not null. The null check says a popup may lack a background, yet in that case nothing ever calls AfterMoveOut. It is the only place where inFocus is cleared, so the popup stays at its small scale and later ShowView calls are ignored. I assume TweenUtils.Set tolerates a null tween, since it already receives one before that check; this still has to be checked.

Tying the finish to the fade alone also assumes the fade is never the shorter of the two. AlphaFadeTime and ScaleMoveTime are separate protected fields, so a subclass may set them apart. The hide should end when every tween it started has ended. I keep a small count of outstanding tweens: one for the scale, one more if there is a background. Each tween gets the same one-shot callback, and the last to finish clears the moving-out state and calls AfterMoveOut. Hanging AfterMoveOut on the scale tween instead would cure the missing background but would cut off a fade that is longer than the shrink.

With the default times of 0.25, take a second close at 0.2 s. Today both tweens restart from Vector3.one and 0.6, and the popup goes away at about 0.45 s. With the new guard the second call returns at once and the popup goes at about 0.25 s. Now take a subclass with AlphaFadeTime at 0.1 and ScaleMoveTime at 0.4. Today AfterMoveOut runs at about 0.1 s, a quarter of the way through the shrink; afterwards it runs at about 0.4 s. With no background, it goes from never running to running when the scale tween ends.

I considered having HideView refuse whenever inFocus is false, which would also stop repeated closes once the popup is gone. But some screen may call HideView on a popup that starts out visible in the scene, and that works today. Refusing it would change what such a caller gets, so I block only a hide that is already in progress.

That choice leaves one case to handle. If HideView is called on an inactive popup, its tweens probably do not advance, so the moving-out state and the one-shot callbacks linger. Today a lingering AfterMoveOut on the fade would fire when the next opening fade ends and hide the popup just shown. With my flag, the same leftover would also make HideView refuse. So MoveInAnimation clears the flag and removes the leftover callback from both tweens before it sets them for opening.

AfterMoveOut stays a protected virtual method and is still what ends the hide, so overrides keep working. The flag is cleared just before that call rather than inside it, so an override that skips the base method cannot leave the popup refusing to close. ExitPopupController overrides HideView and calls the base version, so it picks up the guard without changes. The header comment speaks only of the background fade ending, so it has to be brought in line.

Tests should pin down that two HideView calls during one hide produce a single AfterMoveOut, and that a popup without a background can be shown again after closing. They should also cover unequal times in both directions, with the popup hidden only after the longer tween. The last case is a close on an inactive popup followed by a show: it should stay open and then accept a close once it has moved in.

@@ -2,8 +2,9 @@
  * Controls a popup that grows from one tenth scale while a black background fades to 0.6 alpha,
  * and reverses both to hide. Showing moves it to the front of the popup depth list and adds it to
  * BackButtonManager.ActivePopups. HideView is refused until the scale tween's onFinished runs
- * AfterMoveIn. InFocus is cleared only in AfterMoveOut, after the background fade ends, so
- * ShowView is ignored until the popup is hidden.
+ * AfterMoveIn, and again while the popup is already moving out. InFocus is cleared only in
+ * AfterMoveOut, after both the scale tween and the background fade end, so ShowView is ignored
+ * until the popup is hidden. Without a background the scale tween alone ends the hide.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,14 @@
 	private Vector3 scaleStartVector = new Vector3(scaleStart,scaleStart,scaleStart);
 	protected bool movingIn;
 	protected bool inFocus;
+	/// <summary>
+	/// True from the start of the hide animation until the last of its tweens has finished.
+	/// </summary>
+	private bool movingOut;
+	/// <summary>
+	/// How many tweens of the current hide animation are still to finish.
+	/// </summary>
+	private int moveOutTweensLeft;
 	protected float AlphaFadeTime = 0.25f;
 	protected float ScaleMoveTime = 0.25f;
 	#endregion
@@ -72,7 +81,8 @@
 
 	public override void HideView()
 	{
-		if (movingIn) return;
+		// A second call during the hide would restart both tweens from the fully shown state.
+		if (movingIn || movingOut) return;
 		MonoSingleton<BackButtonManager>.Instant.ActivePopups.Remove(this);
 		base.HideView();
 	}
@@ -88,6 +98,15 @@
 
 		movingIn = true;
 		inFocus = true;
+
+		// A hide requested on an inactive popup may never have finished. Its callbacks must not
+		// fire at the end of this animation and hide the popup again.
+		movingOut = false;
+		EventDelegate.Remove(scalePopupVP.ScaleAnimation.onFinished, OnMoveOutTweenFinished);
+		if (scalePopupVP.BlackBGFadeAnimation != null)
+		{
+			EventDelegate.Remove(scalePopupVP.BlackBGFadeAnimation.onFinished, OnMoveOutTweenFinished);
+		}
 
 		TweenUtils.Set(scalePopupVP.ScaleAnimation, scaleStartVector, Vector3.one, ScaleMoveTime, UITweener.Method.BounceIn);
 		TweenUtils.Set(scalePopupVP.BlackBGFadeAnimation, 0.0f, 0.6f, AlphaFadeTime, UITweener.Method.EaseIn);
@@ -109,8 +128,28 @@
 		TweenUtils.Set(scalePopupVP.ScaleAnimation, Vector3.one, scaleStartVector, ScaleMoveTime, UITweener.Method.EaseIn);
 		TweenUtils.Set(scalePopupVP.BlackBGFadeAnimation, 0.6f, 0.0f, AlphaFadeTime, UITweener.Method.EaseOut);
 		
+		movingOut = true;
+		moveOutTweensLeft = 1;
+		EventDelegate.Add(scalePopupVP.ScaleAnimation.onFinished, OnMoveOutTweenFinished, true);
+
+		// The background is optional, so its fade is waited for only when there is one.
 		if (scalePopupVP.BlackBGFadeAnimation != null)
-            		EventDelegate.Add(scalePopupVP.BlackBGFadeAnimation.onFinished, AfterMoveOut, true);
+		{
+			moveOutTweensLeft++;
+			EventDelegate.Add(scalePopupVP.BlackBGFadeAnimation.onFinished, OnMoveOutTweenFinished, true);
+		}
+	}
+
+	private void OnMoveOutTweenFinished()
+	{
+		moveOutTweensLeft--;
+		if (moveOutTweensLeft > 0)
+		{
+			return;
+		}
+
+		movingOut = false;
+		AfterMoveOut();
 	}
 
 	protected virtual void AfterMoveOut()
